The last local administrator is only protected on one side. While user accounts are enabled, lowering that user's level is refused with an error, but switching the same user's account type away from local goes through silently and leaves no local administrator at all. Please make an account type change on a listed user follow the same rule: same error message, old value kept, and the bound control showing it again. Views also need to hear when a level or account type change makes a user gain or lose local administrator status. User view models that are not in the list must stay freely editable.

The rule I care about is simple: while user accounts are enabled, the user list should always keep one local administrator. Today that rule lives entirely inside the Level setter, as one long condition. It asks whether the new level is other than administrator, whether the current one is administrator, whether the account is "local", whether anyone else in the list is a local admin, and whether enableUsers is set. If all of that holds, an error overlay appears and the level stays put.

The AccountType setter has no such question. Once the new value differs from the old one, it writes User.accountType and announces AccountType and PasswordIsChangeable. Yet being a local administrator takes both halves, the administrator level and the "local" account type, as the Level condition itself spells out. Taking away either half has the same effect on the list, so guarding only one of them is the cause of the gap.

Take a list with a single local administrator and enableUsers set to true. Setting Level to a lower value is refused today. Setting AccountType from "local" to "AD" is stored at once, and the list then has no local administrator. It goes further: with the account type now "AD", the Level condition fails on its AccountType == "local" test, so a following demotion passes as well. Two ordinary steps reach the state that the guard exists to prevent.

With the new lines, the same assignment of "AD" finds that the user is a local admin, is in the list, and has nobody to take over. The overlay is shown, User.accountType remains "local", and the setter raises a change notification for AccountType before it returns. The demotion that would have followed is then refused too, because the account is still "local". With a second local administrator in the list, the change to "AD" is stored exactly as it is now.

There is a second, quieter gap. Both setters can change whether IsLocalAdmin is true, yet neither one announces it. The Level setter announces Level only, and the AccountType setter names PasswordIsChangeable as its one dependent. A view bound to IsLocalAdmin would keep showing the old answer after a promotion or a change of account type. Since I am making both setters care about this status, this is the right moment to have both report it.

I could copy the long condition into AccountType, but then the search for another local admin and the settings check would exist twice and could drift apart. I prefer to pull out the part that is truly common, namely that no other local admin exists and user accounts are enabled, into IsLocalAdminRequired. The part about which half is being changed stays in each setter, where it reads naturally. The dialog moves into a small method of its own for the same reason.

Another option is to let the assignment succeed and report the problem through a validator. That would suit a form that is only saved at the end, but these setters write straight into the wrapped User, so the bad value would already be stored by the time anything complained. It would also give the two halves of one rule different behaviour. Refusing the value and showing the existing message matches what a user already gets from the level control.

I have to be careful with view models that are not in the list. I know that the users panel builds a placeholder UserViewModelV200 and copies Username, AccountType, Email, the names and Level onto it one after another. If that placeholder happened to start out as a local admin, a bare copy of the rule could interrupt the copying with a dialog. A user outside the list does not contribute an administrator to it, so nothing is lost when such a user changes account type. The AccountType guard therefore also asks whether this instance is in Users.

I leave the Level guard without that membership test. It does not have one today, and adding it would relax a refusal that currently happens, which nobody asks for. The asymmetry is deliberate, and I want the comments to explain why the account type side looks at the list first. Whether the placeholder enters the list only after it has been filled in still has to be checked in the panel, though that seems the probable order.

Null handling has to come out the same as before. When galriNorViewModel is null, enableUsers falls back to false, so neither guard can trigger. When the view model exists but Users is null, the search yields null and the Level guard still depends on the setting alone, as it does now. The membership test falls back to false in that case, so AccountType stays unguarded there. I also keep the search ahead of the settings check, so the cast of each entry to UserViewModelV200 happens when it does today.

The new value does not need an explicit comparison with "local". Assigning an identical string returns before the guard is reached, and the guard only applies to a user who currently counts as a local admin. Any value that gets that far is therefore a different one. That includes null and also "Local" with a capital letter, which would not satisfy the exact comparison with "local" in the Level condition either.

For the notifications I capture IsLocalAdmin before the write and compare it afterwards. If it is unchanged, nothing extra is raised, so moving an operator between two lower levels looks the same to listeners as before. If it differs, IsLocalAdmin is announced with its before and after values. On the refused path in AccountType nothing has changed, so only AccountType is raised, which is what makes a bound control read the stored value again and drop the rejected one.

The notes at the top of the class and on galriNorViewModel speak only of demotion, so they have to mention the account type as well. The remark that every entry in Users must be a UserViewModelV200 belongs with the search itself, so it moves to IsLocalAdminRequired. No new text resource is needed: Message_Error_Delete_All_Local_Admins is already the message for this situation, and using it in both places keeps the wording consistent.

Tests should pin down the refusal first: one listed local admin, enableUsers true, AccountType set to "AD", then "local" still stored and AccountType raised. Next come the cases that must pass: a second local admin, enableUsers false, a null galriNorViewModel, and a user outside the list. A last pair should check that IsLocalAdmin is raised once when a promotion or an account type change flips it, and not at all otherwise. The refusal cases need a running Application, because the dialog reads its text from Application.Current.

@@ -3,7 +3,8 @@
  * wrapped object and raises change notifications, including for dependent properties such as
  * PasswordIsChangeable. GetValidators maps property names to validators, each paired with a bool
  * that ViewValidator combines into ViewIsValid. The sibling user list on the IGalriNorViewModel is
- * consulted to keep usernames unique and to stop the last local administrator from being demoted.
+ * consulted to keep usernames unique and to stop the last local administrator from being demoted
+ * or moved to another account type.
  * Password and PasswordConfirmation are held here and only written into the User once
  * PasswordValidator passes.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// May be null; then the uniqueness and last-admin checks see no other users, and the
-        /// admin-demotion guard never triggers because enableUsers falls back to false.
+        /// last-admin guards in Level and AccountType never trigger because enableUsers falls back
+        /// to false.
         /// </summary>
         private readonly IGalriNorViewModel galriNorViewModel;
         /// <summary>
@@ -68,11 +70,30 @@
                     return;
                 }
 
-                // PasswordIsChangeable depends on AccountType, so it is announced as well.
+                var isLocalAdminBefore = IsLocalAdmin;
+
+                // Moving the last local administrator to another account type leaves the list
+                // without one, just as demoting it through Level does. A user outside the list
+                // takes nothing away from it, so a view model still being filled in is not held
+                // back.
+                if (isLocalAdminBefore && IsInUserList() && IsLocalAdminRequired())
+                {
+                    ShowLastLocalAdminError();
+
+                    // User.accountType keeps its old value; a bound control that already shows the
+                    // rejected one re-reads AccountType and reverts.
+                    OnPropertyChanged();
+
+                    return;
+                }
+
                 User.accountType = value;
 
+                // PasswordIsChangeable and IsLocalAdmin depend on AccountType, so they are
+                // announced as well.
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(PasswordIsChangeable));
+                AnnounceLocalAdminChange(isLocalAdminBefore);
             }
         }
 
@@ -237,17 +258,17 @@
             }
             set
             {
+                var isLocalAdminBefore = IsLocalAdmin;
+
                 // Blocks demoting the last local administrator: all of these must hold — the new
                 // level is not the administrator level, the current one is, the account is
-                // "local", no other user in the list is a local admin, and user accounts are
-                // enabled in settings. Example: the only local admin moved to a lower level shows
-                // the dialog instead. Every entry in Users is cast to UserViewModelV200, so the
-                // list must hold only this type.
-                if (value != UserLevel.UserLevelAdministrator.Level && Level == UserLevel.UserLevelAdministrator.Level && AccountType == "local" &&
-                    galriNorViewModel?.Users?.FirstOrDefault(u => u != this && ((UserViewModelV200) u).IsLocalAdmin) == null && (galriNorViewModel?.Settings?.authenticationParam?.enableUsers ?? false))
+                // "local", and IsLocalAdminRequired finds nobody else to take over. Example: the
+                // only local admin moved to a lower level shows the dialog instead.
+                if (value != UserLevel.UserLevelAdministrator.Level && Level == UserLevel.UserLevelAdministrator.Level &&
+                    AccountType == "local" && IsLocalAdminRequired())
                 {
                     // Shows the error overlay; User.level keeps its old value.
-                    new ConfirmationDialog { MessageText = (string) System.Windows.Application.Current.TryFindResource("Message_Error_Delete_All_Local_Admins") }.ShowConfirmationDialogOverlay();
+                    ShowLastLocalAdminError();
                 }
                 else
                 {
@@ -261,6 +282,7 @@
                 // Raised on both branches so a bound control that already shows a rejected value
                 // re-reads Level and reverts.
                 OnPropertyChanged();
+                AnnounceLocalAdminChange(isLocalAdminBefore);
             }
         }
 
@@ -413,6 +435,45 @@
             return GalriNorPasswords.SetPassword(User, newPassword, updateSalt);
         }
 
+        /// <summary>
+        /// True when nobody else can take over as local administrator: no other user in the list
+        /// is a local admin and user accounts are enabled in settings. Every entry in Users is
+        /// cast to UserViewModelV200, so the list must hold only this type.
+        /// </summary>
+        private bool IsLocalAdminRequired()
+        {
+            var otherLocalAdmin = galriNorViewModel?.Users?.FirstOrDefault(u => u != this && ((UserViewModelV200) u).IsLocalAdmin);
+
+            return otherLocalAdmin == null && (galriNorViewModel?.Settings?.authenticationParam?.enableUsers ?? false);
+        }
+
+        private bool IsInUserList()
+        {
+            return galriNorViewModel?.Users?.Any(u => u == this) ?? false;
+        }
+
+        private static void ShowLastLocalAdminError()
+        {
+            new ConfirmationDialog { MessageText = (string) System.Windows.Application.Current.TryFindResource("Message_Error_Delete_All_Local_Admins") }.ShowConfirmationDialogOverlay();
+        }
+
+        /// <summary>
+        /// IsLocalAdmin follows from the admin flag and the account type, so the setters that
+        /// touch either one call this with the value from before the write. Nothing is raised when
+        /// the status is unchanged.
+        /// </summary>
+        private void AnnounceLocalAdminChange(bool before)
+        {
+            var after = IsLocalAdmin;
+
+            if (before == after)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsLocalAdmin), before, after);
+        }
+
         protected string EmailValidator()
         {
             // Always returns empty, so Email never reports an error.
